Changing an edited cubic curve after it has been created gives mixed answers today. New coefficients or a new starting value are stored, but conversions keep using the old curve until Create runs again, and nothing tells the caller so. If the new coefficients leave only the constant term, Y to X refuses while X to Y still converts with the old curve.

Once Create has succeeded, coefficient and starting value changes should apply from the next conversion, in both directions. Coefficients without a variable term should make both directions, and the validity flag, report no usable curve until usable ones are set. Create itself should behave as before.

The problem is that there are two copies of the curve's parameters and the conversions do not agree on which one counts. SetCoefficients writes m_k3 to m_k0 and stops there. Create passes those fields to a new C3rdPolynomial, and from then on the polynomial in m_p3rdPoly is what does the converting. Anything set after Create sits in the fields with no effect on the numbers that come back.

tYtotX makes this worse, because it looks at both copies. It first checks m_p3rdPoly, then tests the current m_k3, m_k2 and m_k1 against Double.Epsilon, and then asks the old polynomial for the root. So the decision to refuse comes from the new coefficients and the answer comes from the old ones. tXtotY has no such test and goes straight to GetForwardValue on whatever Create last built.

A simple line shows it. Say the coefficients are 0, 0, 2, 1 and Create succeeds. Assuming GetForwardValue evaluates the cubic in the usual way, tXtotY at 3 gives 7. Now SetCoefficients receives 0, 0, 4, 1 and there is no second Create. tXtotY at 3 still gives 7 with NORMAL_TERMINATION, although the curve just set gives 13. With the change I have in mind, the same sequence gives 13.

The constant case is the odder one. From the same start, SetCoefficients receives 0, 0, 0, 5. Today tYtotX returns ALL_COEFFICIENTS_ZERO, while tXtotY at 3 still reports success with 7, a value that belongs to neither the new coefficients nor any state the caller would recognise. Afterwards both should return ALL_COEFFICIENTS_ZERO, which is the same verdict Create gives for those coefficients.

The starting value has the same gap. Create copies m_FirstCandidate into the polynomial, and the comment beside that call says outright that a later SetFirstCandidate waits for the next Create. It matters when a cubic has several real roots: with coefficients 1, 0, -1, 0 and a Y of 0, the roots are -1, 0 and 1, and the start probably decides which one GetRealSolution settles on. Moving the candidate from 1 to -1 should count for the very next search.

There are two ways to remove the split. One is to freeze everything at Create and make tYtotX test the frozen values, which is consistent but still leaves a caller converting with a curve it has already replaced. The other is to let the setters act on the curve once it exists. I take the second, since this class exists to be given coefficients directly and changed, and having to remember another Create is the trap.

I also consider comparing the fields with the built values inside every conversion and rebuilding on a mismatch. That would catch direct writes to the m_k fields too, but it leaves m_WorkingCurveValid wrong between the setter and the next conversion, and any code that checks the flag first might never reach the rebuild. Doing the work in the setter keeps the flag right immediately. The price is that direct writes to those fields after Create go unnoticed, including the all-zero ones tYtotX catches today, so it has to be checked that nobody relies on that.

The body of Create already does exactly what a rebuild needs: it drops the old polynomial, checks that some non-constant coefficient is present, builds, hands over the candidate and sets m_WorkingCurveValid. I move it as it stands into a private BuildCurve and let both Create and SetCoefficients call it. That way there is a single rule for what counts as a usable curve, and the separate test in tYtotX is no longer needed.

What BuildCurve cannot express by itself is the difference between a curve never created and one whose latest coefficients are refused. A null m_p3rdPoly covers both. I therefore keep the result code for conversions in a field, m_CurveStatus, which starts at WORKING_CURVE_NOT_CREATED. Both conversions return it whenever it is not NORMAL_TERMINATION. The initial value is written explicitly, because the default integer might well equal the success code.

Create has to keep its present contract. It sets the status back to WORKING_CURVE_NOT_CREATED first and raises it only if BuildCurve succeeds, then returns BuildCurve's code. So a refused Create still returns ALL_COEFFICIENTS_ZERO, later conversions still return WORKING_CURVE_NOT_CREATED, and setting good coefficients after that refusal still needs a new Create. SetCoefficients rebuilds only when the status says a Create has succeeded, so the usual order of setting first and creating afterwards builds nothing early.

After a successful Create, a refused set of coefficients is a passing state and not the end of the curve. The status becomes ALL_COEFFICIENTS_ZERO, which is not WORKING_CURVE_NOT_CREATED, so the next SetCoefficients rebuilds again. Going from 0, 0, 0, 5 to 0, 0, 4, 1 brings 13 back at X of 3 without another Create. If SetFirstCandidate is called in between, m_p3rdPoly is null; the value stays in m_FirstCandidate and BuildCurve passes it on when the curve returns.

Callers can notice three things: conversions after a setter use the new values, tXtotY can now return ALL_COEFFICIENTS_ZERO and then leaves ptYValue alone, and m_WorkingCurveValid goes false and true again with the coefficients. The calibration template code passes a freshly constructed CEditPoly3 to Initialize, and construction needs nothing new, so that call is fine. If the base class checks m_WorkingCurveValid before it calls these overrides, its own error code probably comes back in the refused state, which is worth confirming.

Tests should pin down the sequence more than the arithmetic: create with 0, 0, 2, 1, change to 0, 0, 4, 1 and expect 13 at 3; change to 0, 0, 0, 5 and expect the same refusal from both directions; change back and expect 13 again. Beside that, a conversion before any Create and one after a refused Create must both return WORKING_CURVE_NOT_CREATED, even when good coefficients are set after the refusal. A three-root cubic with the candidate moved after Create covers the starting value.

@@ -1,7 +1,9 @@
 /*
  * Cubic curve built from four coefficients set directly with SetCoefficients. Create builds a
- * C3rdPolynomial and hands it the starting value from SetFirstCandidate, so that value must be set
- * before Create to be used. Conversions before a successful Create return
+ * C3rdPolynomial and hands it the starting value from SetFirstCandidate. Once Create has succeeded,
+ * SetCoefficients and SetFirstCandidate act on the curve at once, without another Create; while the
+ * coefficients set then have no non-constant term, both conversions return ALL_COEFFICIENTS_ZERO.
+ * Conversions before a successful Create return
  * WORKING_CURVE_NOT_CREATED. tYtotX leaves the root search to C3rdPolynomial and returns its
  * result code as is.
  */
@@ -13,6 +15,11 @@
 	{
 		protected double m_FirstCandidate;
 		protected C3rdPolynomial m_p3rdPoly;
+
+		// Result code the conversions answer with while there is no usable curve:
+		// WORKING_CURVE_NOT_CREATED until Create succeeds, after that the result of the last
+		// BuildCurve. NORMAL_TERMINATION means that m_p3rdPoly matches the coefficients set.
+		private int m_CurveStatus = (int)Las.LAS_ERROR.WORKING_CURVE_NOT_CREATED;
 
 		public CEditPoly3()
 		{
@@ -29,14 +36,9 @@
 		/// <returns></returns>
 		public override Int32 tYtotX(double tYValue, ref double ptXValue)
 		{
-			if (m_p3rdPoly == null) return (int)Las.LAS_ERROR.WORKING_CURVE_NOT_CREATED;
-
-			// When k3, k2 and k1 are all below Double.Epsilon the curve is constant and has no
-			// inverse; this reads the current fields, not the ones Create used.
-			if ((Math.Abs(m_k3) < Double.Epsilon) &&
-				(Math.Abs(m_k2) < Double.Epsilon) && 
-				(Math.Abs(m_k1) < Double.Epsilon))
-				return (int)Las.LAS_ERROR.ALL_COEFFICIENTS_ZERO;
+			// A constant curve has no inverse; BuildCurve has already refused it, and the status
+			// says so.
+			if (m_CurveStatus != (int)Las.LAS_ERROR.NORMAL_TERMINATION) return m_CurveStatus;
 
 			return m_p3rdPoly.GetRealSolution(tYValue, ref ptXValue);
 		}
@@ -51,7 +53,8 @@
 		/// <returns></returns>
 		public override Int32 tXtotY(double tXValue, ref double ptYValue)
 		{
-			if (m_p3rdPoly == null) return (int)Las.LAS_ERROR.WORKING_CURVE_NOT_CREATED;
+			// Same answer as tYtotX, so both directions accept or refuse the same curve.
+			if (m_CurveStatus != (int)Las.LAS_ERROR.NORMAL_TERMINATION) return m_CurveStatus;
 
 			ptYValue = m_p3rdPoly.GetForwardValue(tXValue);
 			return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
@@ -65,6 +68,25 @@
 		/// <returns></returns>
 		public override int Create()
 		{
+			// Reset first, so that after a refused Create the conversions answer
+			// WORKING_CURVE_NOT_CREATED and the setters build nothing until Create succeeds.
+			m_CurveStatus = (int)Las.LAS_ERROR.WORKING_CURVE_NOT_CREATED;
+
+			int result = BuildCurve();
+			if (result == (int)Las.LAS_ERROR.NORMAL_TERMINATION)
+			{
+				m_CurveStatus = result;
+			}
+			return result;
+		}
+//<< overrided Create --------------------------------------------------------
+
+		/// <summary>
+		/// 現在の係数と初期値で3次曲線を作り直す
+		/// </summary>
+		/// <returns></returns>
+		private int BuildCurve()
+		{
 			// Dropped first, so a refused set of coefficients leaves no curve.
 			m_p3rdPoly = null;
 			// At least one non-constant coefficient is required; k0 alone is refused.
@@ -75,8 +97,8 @@
 				m_p3rdPoly = new C3rdPolynomial(m_k3, m_k2, m_k1, m_k0);
 				if (m_p3rdPoly != null)
 				{
-					// The candidate is copied now, so a later SetFirstCandidate takes effect only
-					// after Create runs again.
+					// Each new polynomial needs the candidate again; SetFirstCandidate passes later
+					// changes on to it directly.
 					m_p3rdPoly.SetFirstCandidate(m_FirstCandidate);
 					m_WorkingCurveValid = true;
 					return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
@@ -89,11 +111,11 @@
 			}
 			else
 			{
+				// Also reached from SetCoefficients, so the flag follows the coefficients.
 				m_WorkingCurveValid = false;
 				return (int)Las.LAS_ERROR.ALL_COEFFICIENTS_ZERO;
 			}
 		}
-//<< overrided Create --------------------------------------------------------
 
 		#region setter getter
 		/// <summary>
@@ -109,12 +131,27 @@
 			m_k2 = k2;
 			m_k1 = k1;
 			m_k0 = k0;
+
+			// Before a successful Create the values are only stored. Afterwards the curve is rebuilt
+			// here. A refused set is kept as the status, not as "not created", so that the next
+			// usable coefficients bring the curve back without another Create.
+			if (m_CurveStatus != (int)Las.LAS_ERROR.WORKING_CURVE_NOT_CREATED)
+			{
+				m_CurveStatus = BuildCurve();
+			}
 		}
 
 		//　3次曲線の初期値を設定
 		public void SetFirstCandidate(double Candidate)
 		{
 			m_FirstCandidate = Candidate;
+
+			// An existing curve starts its next root search from the new value. Without a curve the
+			// value is only stored, and BuildCurve hands it over.
+			if (m_p3rdPoly != null)
+			{
+				m_p3rdPoly.SetFirstCandidate(m_FirstCandidate);
+			}
 		}
 		#endregion
 	}
